The outline drawing methods on the native Skia canvas disagree about a stroke width that cannot give a stroke. Asking for a rectangle outline of width 0 draws nothing, but the same width on a circle, path, rounded rectangle or line still goes to Skia, which treats 0 as a hairline, so an outline that was meant to be off can show up. Negative and NaN widths are not caught anywhere, rectangles included. Every stroke method should draw nothing unless the width is above zero. Positive widths, the default widths and the colour rules must keep working as they do now.

The stroke methods all begin with a test that decides whether Skia is called at all. In DrawRectStroke that test covers the colour and also requires stroke_width != 0. In DrawCircleStroke, DrawPathStroke, DrawRoundRectStroke and DrawLineStroke it covers only the colour. The comment in the rectangle method says so openly: the other stroke methods do not check the width. So the difference is known, but nothing in these lines gives a reason for it.

It matters because of what zero means to Skia. A stroke width of 0 is not an empty stroke there; it is a hairline, drawn one device pixel wide whatever the scale. A caller who computes a border width and arrives at 0 most likely means no border, and gets that for a square-cornered box. Give the same box rounded corners and a thin outline appears. GetStrokePaint probably hands the width straight to the paint, so I do not expect anything further down to absorb the zero.

The rectangle test has a gap of its own. It compares with != 0, so -1 passes, and so does NaN, since NaN is unequal to everything. Skia does not accept a negative stroke width as a meaningful value, and what ends up on screen then depends on whatever width the paint holds already. A border width reached by subtraction can slip below zero quite easily, so I want the condition to be "above zero" and not merely "not zero". Written as stroke_width > 0 it also rejects NaN, because any ordered comparison with NaN is false, and no separate check is needed.

Take DrawCircleStroke with an opaque red and width 0. Today the colour test succeeds, a stroke paint is fetched for width 0 and DrawCircle is called, which leaves a hairline ring. With the new condition 0 > 0 is false and the canvas is untouched. Take DrawRectStroke with the same red and width -1. Today -1 != 0 is true, so DrawRect is called with that paint; afterwards -1 > 0 is false and nothing happens. A width of 0.5 satisfies both the old and the new conditions, so thin but real strokes are still drawn.

I could repeat the longer condition in each of the five methods, but that is how the rectangle version came to differ from the rest. One private static helper that takes the colour and the width keeps the rule in a single place and gives the explanation of hairlines somewhere to live. I considered throwing on a negative width instead. The file already treats an invisible colour as a quiet request for nothing, and an exception in the middle of painting would be a harsher answer than a missing outline, so skipping fits better. Clamping to a minimum width would draw something nobody asked for.

The colour half of the condition moves into the helper exactly as it stands, so default and zero-alpha colours are still skipped. The default of 1 on the path, rounded rectangle and line methods is above zero, so calls that leave the width out behave as before. In DrawPathStroke the test still comes before path.ToSkia(), which means a stroke with no width also avoids converting the path. Positive infinity passes the new test just as it passes the old ones; I leave it alone.

One visible consequence deserves a check: any code that passes 0 to a circle, path, rounded rectangle or line on purpose, to get a hairline, loses it and has to pass a positive width. Given that rectangles already refuse 0, I think such use is unlikely, but the callers should be searched for it. The comment in DrawRectStroke becomes false and has to go, and the description at the top of the file should mention the width next to the colour.

A test should draw onto a small cleared surface and compare pixels. For each of the five methods, widths 0, -1 and NaN with an opaque colour should leave the surface unchanged, while width 1 should mark it. A zero-alpha colour with width 1 should still leave it unchanged, which pins the colour rule through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Implements the drawing interface on top of one Skia surface and its canvas, turning the
  * program's points, rects, paths and colours into Skia calls. Shape methods skip the Skia call
- * when the colour is the default value or fully transparent. Save, Restore and ClipRect pass
+ * when the colour is the default value or fully transparent; stroke methods also skip it when
+ * the stroke width is not above zero. Save, Restore and ClipRect pass
  * straight to the Skia canvas, so clips stack and unwind in save-restore order.
  */
 using ALVITIA.Forms;
@@ -66,11 +67,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a stroke would leave a mark: the colour must be visible and the width
+		/// above zero. All stroke methods ask this before they call Skia.
+		/// </summary>
+		private static bool IsStrokeVisible(DrawColor color, float stroke_width)
+		{
+			// Skia takes a width of 0 as a hairline, one device pixel wide at any scale, whereas
+			// here 0 means no stroke. Negative widths have no meaning to Skia, and NaN fails the
+			// comparison, so both are treated like 0.
+			return color != default && color.Alpha != 0 && stroke_width > 0;
+		}
+
 		public void DrawRectStroke(DrawRect rect, DrawColor color, float stroke_width, bool antialias)
 		{
-			// Besides an invisible colour, a zero stroke width is skipped here; the other stroke
-			// methods do not check the width.
-			if (color != default && color.Alpha != 0 && stroke_width != 0)
+			if (IsStrokeVisible(color, stroke_width))
 			{
 				var skia_paint = SkiaHelper.GetStrokePaint(color, stroke_width, antialias);
 
@@ -90,7 +101,7 @@
 
 		public void DrawCircleStroke(DrawPoint center, float radius, DrawColor color, float stroke_width, bool antialias)
 		{
-			if (color != default && color.Alpha != 0)
+			if (IsStrokeVisible(color, stroke_width))
 			{
 				var skia_paint = SkiaHelper.GetStrokePaint(color, stroke_width, antialias);
 
@@ -111,7 +122,8 @@
 
 		public void DrawPathStroke(DrawPath path, DrawColor color, float stroke_width = 1, bool antialias = true)
 		{
-			if (color != default && color.Alpha != 0)
+			// Asked before the path is converted, so a stroke that draws nothing converts nothing.
+			if (IsStrokeVisible(color, stroke_width))
 			{
 				using var skia_path = path.ToSkia();
 				var skia_paint = SkiaHelper.GetStrokePaint(color, stroke_width, antialias);
@@ -132,7 +144,7 @@
 
 		public void DrawRoundRectStroke(DrawRect rect, DrawSize r, DrawColor color, float stroke_width = 1, bool antialias = false)
 		{
-			if (color != default && color.Alpha != 0)
+			if (IsStrokeVisible(color, stroke_width))
 			{
 				var skia_stroke = SkiaHelper.GetStrokePaint(color, stroke_width, antialias);
 
@@ -143,7 +155,7 @@
 
 		public void DrawLineStroke(DrawPoint p1, DrawPoint p2, DrawColor color, float stroke_width = 1, bool antialias = false)
 		{
-			if (color != default && color.Alpha != 0)
+			if (IsStrokeVisible(color, stroke_width))
 			{
 				var skia_stroke = SkiaHelper.GetStrokePaint(color, stroke_width, antialias, SkiaSharp.SKStrokeCap.Round);
 
